Once I hold a DirectoryPath, there is no way to reach a directory inside it. To get something like an output folder's "logs" child, a caller has to turn the path back into a string, join the name on by hand, wrap it as an unsafe path again and call New. That throws away the checks the type exists to provide. I want an existing DirectoryPath to hand back a named child directory, creating it if needed, with the same Either<Failure, DirectoryPath> result as New. A blank name or a rooted path should give a failure instead of a directory outside the parent.

Every DirectoryPath except the one from GetCurrentDirectory comes from a static factory that takes an UnsafePath and returns Either<Failure, DirectoryPath>. ForExisting only checks, CreateDirectory only creates, and New checks first and creates when the directory is missing. The type stops there. It has a string conversion and ToString, and PathHelpers extends it with Files, but nothing leads from one directory to a directory inside it. The most common next step after obtaining a base directory is a child folder, and that step currently has to leave the type.

The wanted behaviour is New's, relative to an instance. Return the child if it is there, create it if it is not, and put failures in the Left. I don't want a second copy of New's if/else for that. The existing logic works on value.ToString() from start to finish, so I'll move its body into a private helper that takes a plain string. New becomes a one-line call to that helper. The instance method joins its own value with the name using Path.Combine and passes the result to the same helper. Going through UnsafePath instead would mean building one from a string, and I'd rather not depend on how that type is constructed. The string helper keeps everything inside this class.

AttemptToCreateDirectory currently takes an UnsafePath and calls ToString on it straight away. It is private, so I'll change its parameter to string. CreateDirectory then passes value.ToString() itself. What reaches Directory.CreateDirectory doesn't change, and CreateDirectory's "already exists" message still interpolates the UnsafePath as before.

The new method needs two guards. A null, empty or whitespace name would either throw from Path.Combine (null) or just resolve to the parent itself. Neither one names a child, so both return a Failure saying the name must not be empty. A rooted name is worse: Path.Combine ignores the first argument when the second is rooted, so Subdirectory("/tmp") would quietly produce "/tmp" and call it a child. Path.IsPathRooted catches this, and the method returns a Failure naming both the rejected name and the parent. Anything else that goes wrong while creating the directory still ends up in the Left through the Try in AttemptToCreateDirectory.

Path normalisation stays the same as before, and the doc comment needs to say so. The create branch stores d.FullName, so a freshly created child is absolute. The existing branch stores the combined string as it is. If the parent was relative, the child is relative too. I'll extend the summary comment to say that the child directory follows New's rules, so readers don't expect something different.

Take a DirectoryPath obtained through ForExisting with the relative value "data", where "data/logs" does not exist yet. Today a caller has to produce the child path by hand. With the new method, Subdirectory("logs") combines to "data" + separator + "logs". Directory.Exists is false, so the directory is created and the Right holds its absolute FullName. Called again, the directory exists, and the Right holds the relative "data" + separator + "logs" unchanged. Subdirectory("/tmp") returns the Left "Subdirectory name /tmp of data must be relative", and Subdirectory("  ") returns "Subdirectory name of data must not be empty".

Nothing callers already use changes. New, ForExisting and CreateDirectory keep their signatures and results. The PathHelpers code that switches on DirectoryPath.ForExisting(path).Case and the Files extension compile as they do now. The only new public surface is the instance method.

Tests should cover four cases in a temporary directory. First, a missing child is created and the result is absolute. Second, an existing child comes back with the combined string unchanged. Third, a rooted name produces a Left and creates nothing. Fourth, empty and whitespace names produce a Left. A regression check that New still creates a missing directory and returns an existing one confirms the refactor through the string helper.

@@ -34,32 +34,52 @@
         {
             if (!Directory.Exists(value.ToString()))
             {
-                return AttemptToCreateDirectory(value);
+                return AttemptToCreateDirectory(value.ToString());
             }
             return Failure.New($"Directory at {value} already exists");
         }
 
         /// <summary>
         /// Stores the FullName reported by Directory.CreateDirectory, so a relative input becomes
-        /// absolute here, while ForExisting and the existing-directory branch of New keep the
-        /// string as given.
+        /// absolute here, while ForExisting and the existing-directory branch of New and
+        /// Subdirectory keep the string as given.
         /// </summary>
-        private static Either<Failure, DirectoryPath> AttemptToCreateDirectory(UnsafePath path) =>
+        private static Either<Failure, DirectoryPath> AttemptToCreateDirectory(string path) =>
             Try(() =>
-                    Directory.CreateDirectory(path.ToString()).Apply(d => new DirectoryPath(d.FullName)))
+                    Directory.CreateDirectory(path).Apply(d => new DirectoryPath(d.FullName)))
                 .ToFailureEither();
 
-        public static Either<Failure, DirectoryPath> New(UnsafePath value)
+        public static Either<Failure, DirectoryPath> New(UnsafePath value) => NewAt(value.ToString());
+
+        private static Either<Failure, DirectoryPath> NewAt(string path)
         {
-            if (!Directory.Exists(value.ToString()))
+            if (!Directory.Exists(path))
             {
-                return AttemptToCreateDirectory(value);
+                return AttemptToCreateDirectory(path);
             }
 
-            return new DirectoryPath(value.ToString());
+            return new DirectoryPath(path);
         }
 
         public static DirectoryPath GetCurrentDirectory() => new DirectoryPath(Directory.GetCurrentDirectory());
+
+        /// <summary>
+        /// Returns the directory with the given name inside this one, creating it when it does
+        /// not exist yet, following the same rules as New. The name must be relative and not
+        /// blank; otherwise the result is a Left.
+        /// </summary>
+        public Either<Failure, DirectoryPath> Subdirectory(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Failure.New($"Subdirectory name of {value} must not be empty");
+            }
+            if (Path.IsPathRooted(name))
+            {
+                return Failure.New($"Subdirectory name {name} of {value} must be relative");
+            }
+            return NewAt(Path.Combine(value, name));
+        }
 
         public static implicit operator string(DirectoryPath path) => path.ToString();
 
